Display strings can only contain placeholder tokens that have their own built-in name property. A text that needs any other run-time value, such as a version number, shows its bracketed token to the user as written. Let the application supply values for further tokens at run time, so that every loaded string picks them up. Strings that use only the existing tokens must come out as they do today.

LoadString takes the resource text and runs replacements on it, each one tied to a static name property with a default value, and then returns the result. A token without such a property is matched by nothing. If a resource reads "Version [APP_VERSION]", the user sees exactly that, brackets included. The strings are mostly reached through generated properties that call LoadString with only a key, so a caller has nowhere to pass a value along. It would have to patch the returned text at every place of use.

I could add another static property for each new token, following the existing pattern, but then every new token means changing this class, and the class would have to know about values that belong elsewhere in the application. An overload taking replacement values would not help the generated properties, since they pass only the key. A small registry fits better: SetPlaceholder takes a token name without its brackets and the text to show, and LoadString applies whatever is registered. After SetPlaceholder("APP_VERSION", "2.4"), the example above loads as "Version 2.4". With nothing registered the loop has no entries, and the text is returned just as the built-in replacements left it.

Order needs some thought, because a replacement value can itself contain a token. I run the registered ones after the built-in ones, so a built-in token whose property has a value cannot be hijacked by registering the same name. Among themselves they run in ordinal name order, which is why I choose a SortedDictionary over a plain Dictionary, whose enumeration order is not guaranteed. If A is registered as "see [B]" and B as "page 2", the text "[A]" becomes "see page 2". The other way round, a value for B that contains "[A]" keeps that token, because A has already had its turn. A registered value that contains a built-in token also keeps it, so the method's comment should state the order.

A null or empty value withdraws the registration, and the token then shows as written, which matches how an empty name property leaves its token alone. An empty name would mean the token "[]", which is surely a mistake by the caller, so that throws an ArgumentException. Strings may be loaded on a background thread while a value is being set, and changing the dictionary during enumeration would throw, so both sides take the same lock. Text that is already on screen does not refresh by itself; values should be registered before the windows that need them are built.

Tests should pin down that an unregistered token survives, that a registered one is replaced wherever it occurs in the text, that setting a new value wins over the old one, and that an empty value brings the bare token back. One more should register a built-in token name and check that the property's value still wins. These need a running Application with a string resource in it, because the replacements apply only to a resource that was found. The opening comment speaks only of the static name properties, so it has to mention registered values too.

@@ -1,11 +1,12 @@
 /*
  * Resolves display strings from the current WPF application's resources by key and replaces
- * placeholder tokens with the values held in the static name properties. When no string resource
- * is found, it falls back to the key itself. It also adds an Application extension that reports
- * design mode by comparing the folder of this assembly with the folder of the application type's
- * assembly.
+ * placeholder tokens with the values held in the static name properties or registered through
+ * SetPlaceholder. When no string resource is found, it falls back to the key itself. It also adds
+ * an Application extension that reports design mode by comparing the folder of this assembly with
+ * the folder of the application type's assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -22,6 +23,30 @@
         public static string EllemexAG { get; set; } = "Ellemex AG";
 
         public static string Ellemex1001TVS { get; set; } = "1001 TVs";
+
+        // Sorted by name so that the replacements always run in the same order.
+        private static readonly SortedDictionary<string, string> placeholders =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Registers the text that LoadString puts in place of "[name]". The name is given without
+        /// brackets and is case-sensitive. A null or empty value withdraws the registration.
+        /// Registered tokens are replaced after the built-in ones, in ordinal order of their names.
+        /// </summary>
+        public static void SetPlaceholder(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A placeholder needs a name.", nameof(name));
+
+            lock (placeholders)
+            {
+                if (string.IsNullOrEmpty(value))
+                    placeholders.Remove(name);
+                else
+                    placeholders[name] = value;
+            }
+        }
+
         /// <summary>
         /// Replacements run in a fixed order, so a substituted value that itself contains a later
         /// token is replaced again; with the default names, "Welcome to [APPLICATION_NAME]" becomes
@@ -57,6 +82,13 @@
                     {
                         v = v.Replace("[1001_TVS]", StringLoader.Ellemex1001TVS);
                     }
+                    lock (placeholders)
+                    {
+                        foreach (var placeholder in placeholders)
+                        {
+                            v = v.Replace("[" + placeholder.Key + "]", placeholder.Value);
+                        }
+                    }
                     return v;   
                 }
             }
